The widget's "minutes until calls are accepted again" counter only changes when the core raises its forbid event. While the widget sits open, the number freezes: a 10-minute block can still read 7 long after it has ended, and it never returns to zero. The counter should count down on its own while the widget is open and drop to 0 once the block is over. The view should also be able to tell whether a block is running right now, so it can hide the counter instead of showing a stale number. Disposing the widget must stop the refreshing too.

Right now the countdown is computed in exactly two places. The constructor copies BrideVexCore.Instance.DeliveryCallTrafficData and calls UpdateReceiveForbidCountDown, and Instance_ShopReceiveCallForbidEvent replaces the data and calls it again. Nothing else ever recalculates. The value in ReceiveForbidCountDown is a snapshot of "minutes left" taken at the moment of the last event. Time keeps passing, but the widget does not notice.

A second problem sits inside UpdateReceiveForbidCountDown. Its comment states it outright: when receiving is not forbidden, or the period has ended, the countdown is not reset and keeps its last value. So even an event that says the forbid is over leaves the old number on screen. Between them, these two gaps mean the widget can show a block that no longer exists, which is the opposite of what it is for.

Take a concrete case. ShopReceiveCallForbid is true, ShopReceiveCallForbidApplyTime is 10, and the widget opens 3.5 minutes after LastUptDatetime. The remaining time is 6.5 minutes, which truncates to 6 and is shown as 7. That part is correct. Two minutes later, 4.5 minutes remain, but with no new event the widget still says 7. At 10.2 minutes elapsed the block is over, and the widget still says 7. If an event with ShopReceiveCallForbid false arrives, the `if` is skipped and it still says 7.

The fix has two parts. The first is a periodic recompute inside the view model. The second is a proper "ended" state: the countdown becomes 0, and a boolean tells the view whether a block is active. A bool is better than having the view compare the count with 0, because it states the meaning directly. The view can then bind visibility to it without a converter that hard-codes the convention.

For the timer I am using System.Threading.Timer. It is in the standard library and needs only a `using System.Threading;`, and the view model stays free of any UI framework type. A dispatcher timer would need a reference the project probably does not have. A fixed one-second period is simple, and the error at a minute boundary stays under a second. I considered scheduling a single tick at the next boundary, but that means recomputing the due time on every event and every tick. Ticking every second costs almost nothing because of how the update is written.

That update now builds its two results first. It starts with `active = false` and `countDown = 0`. If ShopReceiveCallForbid is true and `time.TotalMinutes` is positive, it sets active to true and the count to `(int)time.TotalMinutes + 1`. After that it assigns ReceiveForbidCountDown and IsReceiveForbidActive only when the value differs from the current one. Those setters raise OnPropertyChanged unconditionally, so this check is what keeps the one-second timer from producing sixty identical notifications a minute. The display changes once a minute, and so do the notifications.

I am changing the activity test from `0 < minute` to `0 < time.TotalMinutes`. With the old test, the last fraction of a minute counted as "not active". That was harmless while it meant "leave the old value", but once "not active" means "show 0", the widget would read 0 for up to a minute while calls are still blocked. With the new test, 0.5 minutes left truncates to 0 and is shown as 1, the same "one higher" rule the doc comment already describes. Every case where the old code did set a value (minute at least 1) gives the same number as before. I am extending the doc comment with the 0.5 example and the change-only notification, and replacing the "keeps its last value" comment, which would otherwise be false.

Threading needs some care. The timer callback runs on a thread-pool thread, and the forbid event probably comes from whatever thread the core raises it on. Both paths call UpdateReceiveForbidCountDown, so I wrap its body in a lock on a private object. That way the read-compare-assign of the two properties cannot interleave. Inside the lock I read DeliveryCallTrafficData once into a local. If the event handler swaps the reference mid-calculation, the calculation still uses one consistent object. The handler itself only assigns the reference and then calls the locked update, so it needs no other change. WPF bindings accept PropertyChanged for scalar properties from a background thread, so raising from the callback should be fine. That is still worth checking if the widget is ever hosted somewhere stricter.

The constructor keeps its order. It subscribes, copies the data, and runs the initial update, then creates the timer with the same interval for due time and period. The first automatic tick therefore comes a second after the synchronous initial value. I am deliberately not adding a null check on DeliveryCallTrafficData. The current code dereferences it without one, and I do not want to change what happens with null data as a side effect of this feature. If the constructor throws on null, it throws before the timer exists, so the timer does not leak, though the event subscription made first stays in place.

Dispose now also disposes the timer and clears the field. This matters as much as the unsubscribe that is already there. An active System.Threading.Timer keeps its callback target reachable, so without it the timer would keep a closed widget alive. I am also updating the class header comment, which says Dispose must run to remove the subscription, to say it stops the timer as well. A callback already in flight when Dispose runs may still finish once. That only recomputes two properties on an object nobody binds to any more, so I accept it rather than adding a wait handle.

A test should pin these down. With ShopReceiveCallForbid true, an apply time of 10, and LastUptDatetime 3.5 minutes ago, the count is 7 and the flag is true. With 0.5 minutes left, the count is 1 and the flag is true. With LastUptDatetime 11 minutes ago, the count is 0 and the flag is false. After an event with ShopReceiveCallForbid false that follows an active state, both drop, to 0 and false, instead of keeping 7. Two consecutive updates in the same minute raise no second PropertyChanged for ReceiveForbidCountDown. After Dispose, the handler no longer fires.

Callers see two new things: the countdown moves by itself and reaches 0, and IsReceiveForbidActive exists. The property names, the constructor, WidgetLogoPath and the event subscription stay as they are.

@@ -2,10 +2,12 @@
  * Drives a small widget window that shows the shop logo and how many minutes remain before call
  * receiving is allowed again. The constructor copies the current traffic state from the core
  * singleton and subscribes to its forbid event. Each event replaces that state and recomputes the
- * countdown. Dispose must run to remove the subscription, or the singleton keeps this instance
- * reachable.
+ * countdown. A timer also recomputes it every second, so it counts down on its own and drops to 0
+ * when the period ends. Dispose must run to remove the subscription and stop the timer, or the
+ * singleton and the timer keep this instance reachable.
  */
 using System;
+using System.Threading;
 using QualaTix.Core;
 using QualaTix.Models;
 
@@ -28,6 +30,34 @@
                 OnPropertyChanged(nameof(ReceiveForbidCountDown));
             }
         }
+
+
+        private bool _IsReceiveForbidActive;
+        /// <summary>
+        /// 수신거부 기간 진행 여부
+        /// </summary>
+        public bool IsReceiveForbidActive
+        {
+            get { return _IsReceiveForbidActive; }
+            set
+            {
+                _IsReceiveForbidActive = value;
+                OnPropertyChanged(nameof(IsReceiveForbidActive));
+            }
+        }
+
+
+        /// <summary>
+        /// 카운트다운 재계산 주기
+        /// </summary>
+        private static readonly TimeSpan CountDownRefreshInterval = TimeSpan.FromSeconds(1);
+
+        // Recomputes the countdown while the widget is open, so it moves without waiting for the
+        // next forbid event. Callbacks run on a thread-pool thread.
+        private Timer _CountDownTimer;
+
+        // Serialises the timer callback and the forbid event, which may arrive on different threads.
+        private readonly object _CountDownLock = new object();
 
 
 
@@ -72,6 +102,8 @@
 
             DeliveryCallTrafficData = BrideVexCore.Instance.DeliveryCallTrafficData;
             UpdateReceiveForbidCountDown();
+
+            _CountDownTimer = new Timer(CountDownTimer_Tick, null, CountDownRefreshInterval, CountDownRefreshInterval);
             
         }
 
@@ -89,24 +121,46 @@
         /// The forbid period ends at LastUptDatetime plus ShopReceiveCallForbidApplyTime minutes.
         /// The remaining time is truncated to whole minutes and then shown one higher, which rounds
         /// it up. For example, 10 minutes applied with 3.5 minutes elapsed leaves 6.5, which
-        /// truncates to 6 and is shown as 7.
+        /// truncates to 6 and is shown as 7; with 0.5 left it truncates to 0 and is shown as 1.
+        /// Properties are only set when their value changes, so timer ticks that leave the display
+        /// the same raise no notification.
         /// </summary>
         private void UpdateReceiveForbidCountDown()
         {
-            if (DeliveryCallTrafficData.ShopReceiveCallForbid == true)
+            lock (_CountDownLock)
             {
-                var day = DeliveryCallTrafficData.LastUptDatetime;
-                var time = day.AddMinutes(DeliveryCallTrafficData.ShopReceiveCallForbidApplyTime) - DateTime.Now;
-                int minute = (int)time.TotalMinutes;
+                var data = DeliveryCallTrafficData;
+                bool active = false;
+                int countDown = 0;
 
+                if (data.ShopReceiveCallForbid == true)
+                {
+                    var day = data.LastUptDatetime;
+                    var time = day.AddMinutes(data.ShopReceiveCallForbidApplyTime) - DateTime.Now;
 
-                // When receiving is not forbidden or the period has ended, the countdown is not
-                // reset and keeps its last value.
-                if (0 < minute)
+                    if (0 < time.TotalMinutes)
+                    {
+                        active = true;
+                        countDown = ((int)time.TotalMinutes + 1);
+                    }
+                }
+
+                // When receiving is not forbidden or the period has ended, the countdown drops to 0.
+                if (ReceiveForbidCountDown != countDown)
                 {
-                    ReceiveForbidCountDown = (minute + 1);
+                    ReceiveForbidCountDown = countDown;
+                }
+
+                if (IsReceiveForbidActive != active)
+                {
+                    IsReceiveForbidActive = active;
                 }
             }
+        }
+
+        private void CountDownTimer_Tick(object state)
+        {
+            UpdateReceiveForbidCountDown();
         }
 
         public override void Dispose()
@@ -116,6 +170,11 @@
             // Without this removal, the core singleton's event keeps the disposed instance alive
             // and continues to invoke its handler.
             QualaTix.Core.BrideVexCore.Instance.ShopReceiveCallForbidEvent -= Instance_ShopReceiveCallForbidEvent;
+
+            // An active timer also keeps this instance reachable. A callback already running may
+            // still finish once.
+            _CountDownTimer?.Dispose();
+            _CountDownTimer = null;
         }
     }
 }
